When these menu tests fail, the messages say little about what went wrong. A wrong current view is reported as two objects rather than as the view names given to LoadView. A missing icon fixture in the Cyvavan ads test only shows up later as a texture that stayed clear. A Theory type that is not a scenarios view ends in a bare cast exception. Each of these failures should name the real cause: which view the menu shows compared with the one expected, which fixture file is missing, and which type was wrong.

Most tests here finish with `Shows(view)`, which is just `Assert.Same(view, menu.currentView)`. When it fails, xUnit prints the two objects as they describe themselves. That probably does not give the GameObject names the test used to pick the views, such as "Home", "Settings" or "Win". It also says nothing about whether the expected view was activated at all, and that is the first question when a LoadView switch goes wrong. A null `currentView`, meaning the menu never loaded anything, is also hard to read in that output.

I want `Shows` to keep its reference check. Changing it to a name comparison would loosen it, because two views can share a name. So the assertion becomes `Assert.True(ReferenceEquals(view, current), message)`. That is the same check as `Assert.Same`, but it lets me write the message myself. The message describes each view by its GameObject name and its activeSelf state, and a missing view reads as "no view". I use `ReferenceEquals` instead of `==` so Unity's overloaded equality on destroyed or fake-null objects cannot blur the result. It also keeps the check identical to what `Assert.Same` did. Take the Exit test, where the menu should be back on Home. If it is still on Exit, the failure now reads "Expected the menu to show 'Home' (inactive) but it shows 'Exit' (active)." That states the problem directly.

The Cyvavan ads test builds its icon URL from `AppContext.BaseDirectory + "Resources/rworld/textures/peak.png"`. The test depends on that file being copied into the output. If the file is missing, nothing complains at the point of setup. The test steps the engine and then fails on `Assert.Equal(Color.white, ads.BtnTexture.color)` with a clear colour, which looks like a bug in the view rather than a missing fixture. I pull the path into a local and assert `File.Exists` on it before the ad definition is stored, with a message that names the path. The URL text passed to `Ads` stays exactly the same: the same concatenation, just through a variable. The parsing assertions are therefore unaffected.

I could check the file inside the `Ads` helper instead. But that helper is also used with "url=a\nurl=b", which has no icon at all. The check belongs with the one call that depends on the fixture.

This needs `System.IO` for `File`, so the usings get `using System.IO;`. That is standard library, and nothing else in the file clashes with it.

The Theory `Scenarios_LockedUntilBought` casts `Add(type, menu, false, "Scenarios")` to `MenuViewWithScenarios`. The comment already states the requirement that each InlineData type must be assignable to it. If someone adds a type that is not, the test dies with an InvalidCastException that does not say which type or what was expected. `Assert.IsAssignableFrom<MenuViewWithScenarios>(...)` performs the same check and returns the typed view. Its failure message names both the expected type and the actual one, and it also covers a null result from `AddComponent`. I update the comment to say the assertion enforces the requirement, not the cast. For `MenuViewWithScenarios` and `MenuViewFlightSimulator` nothing changes: both pass the assertion and get the same view back.

None of this changes what a passing test does. The same references are compared, the same strings are stored in PlayerPrefs, and the static `Add` factory that MenuWidgetTests imports is untouched. The only extra check is the file-existence assertion, and it adds a condition the test already relied on. It now fails earlier and says why. Every existing check stays in place.

The thing to pin down is that the failure text is useful in the common cases: a wrong view, no view at all, and an expected view that was never activated. `Describe` handles all three. The null case uses `ReferenceEquals`, so only a real null reference reads as "no view", and a destroyed view still goes into `gameObject`.

@@ -7,6 +7,7 @@
  * factory is reused by MenuWidgetTests through a static import.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using Xunit;
 
@@ -52,7 +53,24 @@
 	/// </summary>
 	T View<T>(string name) where T : MenuView => Add<T>(menu, false, name);
 
-	void Shows(MenuView view) => Assert.Same(view, menu.currentView);
+	/// <summary>
+	/// Asserts that the menu holds exactly the given view. A failure names both views by the
+	/// GameObject name that LoadView was given, and says whether each one is active.
+	/// </summary>
+	void Shows(MenuView view)
+	{
+		MenuView current = menu.currentView;
+		Assert.True(ReferenceEquals(view, current),
+			$"Expected the menu to show {Describe(view)} but it shows {Describe(current)}.");
+	}
+
+	/// <summary>
+	/// Describes a view for failure messages. A missing view reads as "no view", so a menu that
+	/// never loaded anything is reported plainly.
+	/// </summary>
+	static string Describe(MenuView view) => ReferenceEquals(view, null)
+		? "no view"
+		: $"'{view.gameObject.name}' ({(view.gameObject.activeSelf ? "active" : "inactive")})";
 
 	[Fact]
 	public void LoadView_SwitchesByName()
@@ -227,7 +245,11 @@
 		Master.CurrentLanguage = "italian";
 		// Lines of key=value pairs. The title uses the Italian entry, the description falls back
 		// to English, and "a=b" stays whole, so only the first '=' splits a line.
-		var ads = Ads("title_english=Fly\ntitle_italian=Vola\ndescription_english=a=b\nurl=http://ads.test\nicon=file://" + AppContext.BaseDirectory + "Resources/rworld/textures/peak.png");
+		// The icon has to be copied into the test output. Without it the texture would just stay
+		// clear, so its absence is reported here, by path.
+		string icon = AppContext.BaseDirectory + "Resources/rworld/textures/peak.png";
+		Assert.True(File.Exists(icon), $"The icon fixture is missing from the test output: {icon}");
+		var ads = Ads("title_english=Fly\ntitle_italian=Vola\ndescription_english=a=b\nurl=http://ads.test\nicon=file://" + icon);
 		Assert.Equal(("Vola", "a=b"), (ads.LblTitle.text, ads.LblDescription.text));
 		Assert.True(PlayerPrefs.HasKey("CyvavanAdsViewedDate"));
 		EngineHost.Step();
@@ -247,9 +269,9 @@
 	public void Scenarios_LockedUntilBought(Type type)
 	{
 		MenuView home = View<MenuView>("Home");
-		// Both InlineData types are cast to MenuViewWithScenarios, so each must be assignable to
-		// it.
-		var view = (MenuViewWithScenarios)Add(type, menu, false, "Scenarios");
+		// Each InlineData type must be assignable to MenuViewWithScenarios. The assertion names
+		// the offending type when one is not.
+		var view = Assert.IsAssignableFrom<MenuViewWithScenarios>(Add(type, menu, false, "Scenarios"));
 		view.scenariosMenus = new[] { Add<UI.ScenarioMenu>(), Add<UI.ScenarioMenu>() };
 		for (int i = 0; i < 2; i++)
 		{
